The mail handler only understands mailto: links written in lower case with each field given once. Links such as "MAILTO:a@x?Subject=Hi" or "mailto:?to=a@x&to=b@y&cc=c@z&cc=d@w" come through unrecognised or only partly recognised. A capitalised field is not re-encoded and not renamed for the service. An upper-case scheme is never stripped. A second to, cc or bcc field is left in the URL and never shown in the confirmation dialog.

Field names and the scheme should be treated without regard to case, and repeated address fields should be combined. The confirmation and the service should then see the same recipients, subject and body.

Every parser in this class is case-sensitive and reads only the first occurrence of a field. The to= detection uses "[?&]to=". The subject lookup uses "[?&]subject=([^&]+)". The body lookahead in GetBodyContent names only lower-case subject, cc, bcc and to. The ExciteJP and GmailBasic-group branches strip the scheme with a literal Replace("mailto:", ""), and the per-service renaming regexes list lower-case names only. RFC 6068 treats header field names without regard to case, and some mail links in the wild do capitalise them, so such links currently fall through every branch.

Take "mailto:a@x?Subject=Hi%20there&to=b@y&to=c@z" sent to GmailBasic. "[?&]to=" matches, so the combine path takes toAfterMailto "a@x" and toAfterQuestion "b@y". The address part becomes "a@x, b@y". Neither "?to=b@y&" nor anything else removes the second field: the Contains check fails, and the regex "[?&]to=b@y" removes only the first one, leaving "&to=c@z". "[?&]subject=" does not match "Subject=", so the subject is not re-encoded. The GmailBasic branch then looks for "\?(subject|...)=", finds nothing, and yields "a@x, b@y?Subject=Hi%20there&to=c@z". That whole string lands in the service's address field. The confirmation dialog, which uses the same first-match regexes, lists only a@x and b@y and shows no subject.

A second example shows the body side: "mailto:?body=Tom&Jerry&Subject=Hi". The GetBodyContent lookahead fails because it wants a lower-case "&subject=". The fallback therefore takes "Tom&Jerry&Subject=Hi" as the body, and the subject is folded into the message text.

One option is to add RegexOptions.IgnoreCase to every pattern and make every String.Replace case-insensitive. That touches a dozen scattered places in GenerateMailURL, GetBodyContent, EscapeBodyAmpersand and ShowConfirmMailtoURL. It still would not deal with repeated to, cc or bcc fields, because every lookup stops at the first match. I prefer to canonicalise the mailto: text once, right after LoadArguments in OpenMailtoURL, and pass the normalised text both to ShowConfirmMailtoURL and to GenerateMailURL. All later code then keeps its simple lower-case, single-occurrence assumptions, and the dialog and the generated URL read the same fields.

The normaliser works as follows. It checks for the scheme with StartsWith and StringComparison.OrdinalIgnoreCase and rewrites it as "mailto:". Anything without the scheme is returned untouched, so an argument that was never a mailto: link behaves as before. It splits at the first "?" and returns the scheme-fixed text unchanged when there is no query or the "?" is the last character. That keeps "mailto:a@x?" byte for byte as it is today apart from the scheme. It then splits the query on "&" and lower-cases each segment's name with ToLowerInvariant, so no culture-specific casing sneaks in. A name counts as known only if it is in a small list of the five fields this class understands.

The body is the awkward part, because it may contain raw ampersands. That is why GetBodyContent exists and why EscapeBodyAmpersand runs later. To stay consistent with GetBodyContent, the normaliser keeps a body "open" after body= and appends every following segment that is not a to, cc, bcc or subject field to the body text, joined back with "&". A "body=" segment that shows up while the body is open is appended too, just as the lazy GetBodyContent match would swallow it today. The only deliberate difference is that a capitalised "&Subject=" now ends the body instead of being absorbed, which is the point of the work.

Repeated to, cc and bcc values are collected in order of appearance on the first entry of that name. On output they are joined with ", ", the separator the to= combine logic in GenerateMailURL already uses, and empty values are skipped. If every value is empty the field is written as "name=" with nothing after it. For subject and body only the first occurrence is kept. A later subject is dropped. A later body, one that appears after another field has closed the first, is read up to its end into a throwaway list and then dropped. That keeps its ampersand-separated continuation from turning into stray segments. Today such duplicates stay in the URL and the service may read either one while the dialog shows the first, so using the first in both places is the consistent choice.

Segments with unknown names keep their position and text. Empty segments outside a body, as in "?&subject=", are dropped. That is harmless for the final URL and lets the "\?(subject|...)=" rewrites in the service branches match. The rebuilt text starts with "mailto:" plus the untouched address part, then the entries in first-appearance order, separated by "?" and then "&". A query made only of ampersands comes out without a "?" at all. That is an edge case with nothing to lose.

Under the new code the first example normalises to "mailto:a@x?subject=Hi%20there&to=b@y, c@z". The combine path sees toAfterQuestion "b@y, c@z" and builds "a@x, b@y, c@z". Because to= is last, the regex removes "&to=b@y, c@z". The subject is re-encoded through Utility.Encode like any other, and the GmailBasic branch turns "?subject=" into "&subject=", giving "a@x, b@y, c@z&subject=…". The dialog lists all three addresses and the subject. The second example becomes "mailto:?body=Tom&Jerry&subject=Hi". GetBodyContent now stops at "&subject=", so the body is "Tom&Jerry" and the subject is "Hi".

Besides the new method, a few other places need attention. The class needs a readonly list of field names, plus the System.Collections.Generic and System.Text imports for List, KeyValuePair and StringBuilder. OpenMailtoURL's "var url = mailtoURL;" becomes the normalising call. The file header, which narrates the order of steps, has to mention the new step. The comment above the isCombine groups in GenerateMailURL should say that at most one to= arrives. The comment in ShowConfirmMailtoURL about joining the mailto: part with to= should say that to= already holds every address. The stored mailtoURL field stays as LoadArguments left it, and nothing about the arguments, the browser command or the return values changes.

There is one thing to check. Tests probably reach GenerateMailURL or other private members through reflection on the handler type. Since normalisation happens in OpenMailtoURL, such tests keep seeing the raw behaviour, which is fine for inputs that were already lower-case and unrepeated. Tests that go through OpenMailtoURL, such as the confirm and decline runs, get the normalised text. For those inputs nothing changes apart from a lower-case scheme and the removal of empty segments.

The tests should pin down several cases. An upper-case scheme is stripped for ExciteJP and GmailBasic. "Subject=" and "BODY=" are recognised and re-encoded. Two or more to= fields all reach the combined address part for a first-group service and the single to= for the others. Repeated cc values arrive as one cc field. A body containing "&" and even "&body=" survives intact up to the next real field. A duplicate subject is dropped. "mailto:a@x?" is unchanged, and a non-mailto argument passes through. The confirmation message should list every merged address.

@@ -1,14 +1,17 @@
 /*
  * Turns command-line arguments into a web-mail compose URL and opens a browser with it.
  * OpenMailtoURL calls LoadArguments first, because the static fields it fills (mailer,
- * browserType, inAppMode, mailtoURL) are read by every later step. It then optionally asks for
- * confirmation, builds the URL with GenerateMailURL, and starts either the default handler or the
- * command returned by Clients.GetBrowserCommand. GenerateMailURL rewrites the mailto: text per
- * service: merging to= addresses, percent-encoding subject and body, escaping body ampersands,
- * adjusting parameter names and escapes, and finally URL-encoding the text unless a branch already
- * left it in final form.
+ * browserType, inAppMode, mailtoURL) are read by every later step. It then normalizes the mailto:
+ * text, lower-casing the scheme and field names and merging repeated to, cc and bcc fields,
+ * optionally asks for confirmation, builds the URL with GenerateMailURL, and starts either the
+ * default handler or the command returned by Clients.GetBrowserCommand. GenerateMailURL rewrites
+ * the mailto: text per service: merging to= addresses, percent-encoding subject and body, escaping
+ * body ampersands, adjusting parameter names and escapes, and finally URL-encoding the text unless
+ * a branch already left it in final form.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Web;
@@ -40,6 +43,10 @@
     /// 解析する mailto: URL。
     /// </summary>
     private static string mailtoURL;
+    /// <summary>
+    /// mailto: URL で解釈するフィールド名。
+    /// </summary>
+    private static readonly string[] FieldNames = { "to", "cc", "bcc", "subject", "body" };
 
     /// <summary>
     /// mailto: URL を変換してブラウザを開くメソッドです。
@@ -54,7 +61,9 @@
         return false;
       }
 
-      var url = mailtoURL;
+      // Scheme and field names are lower-cased and repeated address fields merged, so the
+      // confirmation and the generated URL read the same fields.
+      var url = NormalizeMailtoURL(mailtoURL);
 
       // 確認ダイアログを表示して Cancel された場合は何もしないで true を返す。
       if (Settings.Default.ShowConfirm && !ShowConfirmMailtoURL(url))
@@ -136,6 +145,91 @@
     }
 
     /// <summary>
+    /// mailto: URL の形式を揃えるメソッドです。
+    /// </summary>
+    /// <param name="url">解析する mailto: URL。</param>
+    /// <returns>スキームとフィールド名を小文字にし，宛先フィールドをまとめた mailto: URL。</returns>
+    private static string NormalizeMailtoURL(string url)
+    {
+      // Text without the mailto: scheme, in any letter case, is passed on unchanged.
+      if (!url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+      {
+        return url;
+      }
+      string rest = url.Substring("mailto:".Length);
+      int question = rest.IndexOf('?');
+      if (question < 0 || question == rest.Length - 1)
+      {
+        return "mailto:" + rest;
+      }
+
+      // Each entry is a known field with its values, or an unknown segment under a null key that
+      // is kept as it stands.
+      var entries = new List<KeyValuePair<string, List<string>>>();
+      // Like GetBodyContent, the body runs on until the next to, cc, bcc or subject field, so
+      // ampersands inside it stay part of it.
+      List<string> openBody = null;
+      foreach (var segment in rest.Substring(question + 1).Split('&'))
+      {
+        int equals = segment.IndexOf('=');
+        string name = (equals < 0) ? String.Empty : segment.Substring(0, equals).ToLowerInvariant();
+        bool known = Array.IndexOf(FieldNames, name) >= 0;
+        if (openBody != null && (!known || name == "body"))
+        {
+          openBody[0] += "&" + segment;
+          continue;
+        }
+        if (!known)
+        {
+          if (segment != String.Empty)
+          {
+            entries.Add(new KeyValuePair<string, List<string>>(null, new List<string> { segment }));
+          }
+          continue;
+        }
+        string value = segment.Substring(equals + 1);
+        var existing = entries.Find(item => item.Key == name);
+        if (existing.Key == null)
+        {
+          var values = new List<string> { value };
+          entries.Add(new KeyValuePair<string, List<string>>(name, values));
+          openBody = (name == "body") ? values : null;
+        }
+        else if (name == "to" || name == "cc" || name == "bcc")
+        {
+          // Repeated address fields are merged in order of appearance.
+          existing.Value.Add(value);
+          openBody = null;
+        }
+        else
+        {
+          // Only the first subject and body are used; a later body is read to its end and dropped.
+          openBody = (name == "body") ? new List<string> { value } : null;
+        }
+      }
+
+      var builder = new StringBuilder("mailto:" + rest.Substring(0, question));
+      char separator = '?';
+      foreach (var entry in entries)
+      {
+        builder.Append(separator);
+        separator = '&';
+        if (entry.Key == null)
+        {
+          builder.Append(entry.Value[0]);
+        }
+        else
+        {
+          // Empty values are skipped; addresses are joined with ", " as GenerateMailURL does for
+          // to=.
+          var filled = entry.Value.FindAll(item => item != String.Empty);
+          builder.Append(entry.Key + "=" + String.Join(", ", filled.ToArray()));
+        }
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
     /// 対象の Webメール URL を作成するメソッドです。
     /// </summary>
     /// <param name="mailtoURL">解析する mailto: URL。</param>
@@ -152,9 +246,10 @@
       {
         // URLのtoフィールドを展開 ( mailto:xxxx@xxxx.com?to=...)
         String toAfterMailto = Regex.Match(mailtoURL, "mailto:([^?]+)").Groups[1].Value;
-        // Services in the first group always fold to= addresses into the mailto: part; the second
-        // group does so only when that part already has an address; all others leave to=
-        // untouched.
+        // The caller passes normalized text, so at most one to= remains and it holds every to=
+        // address. Services in the first group always fold to= addresses into the mailto: part;
+        // the second group does so only when that part already has an address; all others leave
+        // to= untouched.
         Boolean isCombine = false;
 
         // 米Yahoo!メールのURLスキームはtoパラメータを無視するため(2009/03/04)
@@ -402,7 +497,7 @@
       string message = string.Format(Resources.OpenMailtoLink, mailer.Name);
 
       // Addresses from the mailto: part and from to= are joined with ", ", with the not-specified
-      // text if both are empty.
+      // text if both are empty; repeated to, cc and bcc fields already arrive merged into one.
       to = (to == String.Empty) ? (toQ == String.Empty ? Resources.NotSpecified : toQ) :
         (toQ == String.Empty) ? to : (to + ", " + toQ);
       message += ("\n\n" + Resources.LabelTo + Utility.Decode(to));
